The shared image size cache only ever grows. Once a URL is registered its size stays for the life of the app, and there is no way to drop one entry or to empty the cache, for instance when a reader leaves a chapter or an image has to be measured again. Stale entries also mean that registering the same size again after a reload never notifies listeners. I want a way to forget a single URL and a way to forget everything. Listeners should be told that those sizes are now unknown, in the same way that heights already report 0 for unknown images.

The helper is a singleton that holds a private dictionary from URL to Size. Register puts an entry in that dictionary and raises SizeChanged only when the URL is new or its width or height differs. GetHeightRequest(string) looks the URL up and turns the size into a height at full device width. When the URL is missing it returns 0. The static GetHeightRequest(Size) also returns 0 when the width is zero. So 0 already means "unknown" throughout the class. The only way to change an entry, though, is to overwrite it with a different size. Nothing ever removes one. Because the instance lives for the whole process, every page URL a user opens stays in memory for good. Register also treats a known URL with an unchanged size as a no-op. After an image is reloaded and measured to the same size, nobody hears about it.

The missing piece is removal. I want two operations. One forgets a single URL. The other forgets all of them. Both belong to this class's own job, which is owning the size cache and announcing changes to it. The comment at the top already promises that listeners see each real change once. Going from a known size to an unknown one is a real change, so removal should raise SizeChanged as well.

The class suggests two other ways to do this. One is to expose the dictionary or let callers Register a zero size to mean "gone". That would leave a dead entry behind and would not free anything, and GetHeightRequest(string) would still find the key. The other is a separate removal event, but the existing listener would not hear it without being rewired. Reusing SizeChanged with Size.Zero as the new size fits what the listener already does. The view model reacts by setting HeightRequest = ImageSizeHelper.GetHeightRequest(eventArg.NewSize). For a zero size that is 0, and 0 is exactly what GetHeightRequest(url) now gives for the forgotten URL. Items therefore end up in the same state as an image that was never registered. No caller needs to change.

Unregister(url) returns a bool that says whether anything was removed. When the URL is unknown it returns false and raises nothing, which keeps the "only real changes" rule. When it is known, the entry is removed first and the event is raised after. A listener that calls back into GetHeightRequest(url) from the handler then sees 0 and not the old value. Clear() does the same for the whole cache. It copies the keys into a List<string>, clears the dictionary, then raises one event per removed URL. Raising events while enumerating the dictionary would be unsafe if a handler re-registered something, and so would clearing after the loop. Copying first avoids both problems. An empty cache returns early without raising anything.

Take an example with Sizes.DeviceWidth at 400. Register("a", 800x1200) raises an event, and GetHeightRequest("a") gives 400*1200/800 = 600. Today that 600 stays forever. With the new methods, Unregister("a") returns true and raises SizeChanged with a zero size. The listener computes 0 because the width is zero, and GetHeightRequest("a") now also returns 0. A second Unregister("a") returns false and stays silent. Register("a", 800x1200) afterwards raises the event again, because the URL counts as new once more. That is how a reload can announce an unchanged size.

A few edge cases remain. Clear on a cache holding "a" and "b" raises exactly two events, each with a zero size. Their order follows the dictionary's key enumeration, which callers should not rely on. Unregister with a null URL throws from ContainsKey, the same as Register and GetHeightRequest(string) already do, so I keep that behaviour consistent and add no guard.

Two comments become inaccurate and need updating. The header describes Register and GetHeightRequest only, so it should mention that entries can be dropped and how that is announced. The note in GetHeightRequest(string) about unregistered URLs should also cover removed ones. Existing callers, meaning the view model's subscription, its calls to GetHeightRequest, and the renderer's Register, compile and behave as before, because nothing existing changes signature or result.

Tests should pin down several things. Unregister returns true once and then false. It raises exactly one event carrying the URL and a zero size. GetHeightRequest(url) reads 0 inside the handler and after it. Clear raises one event per entry and none when the cache is empty. Re-registering a removed URL with its old size fires the event again.

@@ -2,7 +2,9 @@
  * Keeps one shared cache of image sizes keyed by URL and turns them into display heights. Register
  * stores a size and raises SizeChanged only when the URL is new or its dimensions differ, so
  * listeners see each real change once. GetHeightRequest reads the cache and scales the height to
- * Sizes.DeviceWidth.
+ * Sizes.DeviceWidth. Unregister drops one URL and Clear drops them all; each removed URL raises
+ * SizeChanged with Size.Zero, so listeners fall back to the same 0 height as an unknown image,
+ * and a later Register of that URL is announced again even if the size is unchanged.
  */
 using FentaVex.Mobile.Constants;
 using System;
@@ -55,7 +57,7 @@
             {
                 return GetHeightRequest(_sizeDict[url]);
             }
-            // An unregistered URL also gives 0.
+            // An unregistered or removed URL also gives 0.
             return 0;
         }
 
@@ -77,6 +79,36 @@
             }
         }
 
+        public bool Unregister(string url)
+        {
+            if (!_sizeDict.ContainsKey(url))
+            {
+                // Nothing known about this URL, so nothing changes and no event is raised.
+                return false;
+            }
+
+            // Remove before raising so handlers reading GetHeightRequest(url) already get 0.
+            _sizeDict.Remove(url);
+            RaiseEvent(url, Size.Zero);
+            return true;
+        }
+
+        public void Clear()
+        {
+            if (_sizeDict.Count == 0)
+            {
+                return;
+            }
+
+            // Copy the keys first so handlers may register again while events are raised.
+            var urls = new List<string>(_sizeDict.Keys);
+            _sizeDict.Clear();
+            foreach (var url in urls)
+            {
+                RaiseEvent(url, Size.Zero);
+            }
+        }
+
         private void RaiseEvent(string url, Size size)
         {
             SizeChanged?.Invoke(new SizeChangeEventArg(url, size));
